The hold-to-defuse interaction can't be tuned. The fill grows by a fixed 0.0075 on every frame the button is held. How long a defuse takes therefore depends on the device's frame rate: about 134 frames, which is roughly twice as long at 30 fps as at 60 fps.

Releasing the button also always keeps the progress made so far, so players can tap their way to a defuse. Designers need two settings in the inspector. One sets the defuse as a hold duration in seconds. The other empties an unfinished fill when the button is let go.

Scenes that don't change either setting must behave exactly as they do now.

Today the defuse is driven entirely by Update. While diffused is true, the Image on the diffuse object has 0.0075 added to its fillAmount on every frame. Once that value reaches exactly 1, the called and once flags are latched and the completion blocks run. The step is per frame, not per second. From empty it takes about 134 held frames to fill (1 / 0.0075 ≈ 133.3). That is about 4.4 seconds on a device running at 30 fps and about 2.2 seconds at 60 fps. The same level feels twice as hard on a slower phone, and there is no way to change that without editing the constant.

The second gap is in diffuseButtonUp. It only clears diffused, and its comment says so plainly: letting go keeps the progress because fillAmount is not reset. That is a reasonable default, but it is the only behaviour available. A designer who wants the defuse to be a real "hold steady" moment, where letting go means starting over, has no way to ask for it.

I want both of these to be inspector options on LevelComplete, and I want their defaults to reproduce today's behaviour exactly. This class is reused across Level05, Level07, Level10, Level13 and Level16. Any scene that is not touched should keep filling by 0.0075 per frame and keep its progress on release.

For the duration I add a public float defuseSeconds. When it is zero or less, the step stays the old per-frame constant, which I pull into a named const perFrameFillStep so the number appears in one place. When it is positive, the step becomes Time.deltaTime / defuseSeconds. A full fill then takes that many seconds of holding whatever the frame rate. The choice lives in a small private fillStep method, and the single addition in Update calls it instead of using the literal.

Take defuseSeconds = 3. At 60 fps, deltaTime is about 0.0167 and the step is about 0.00556, so it takes 180 frames. At 30 fps the step is about 0.0111, so it takes 90 frames. Both are three seconds. Left at 0, the step is 0.0075 per frame in both cases, exactly as now.

I considered replacing the per-frame step outright with a seconds-based one and giving defuseSeconds a default near the current feel. That would quietly change every scene's timing, and it would change anything that steps Update a fixed number of frames and expects a full fill. Keeping zero as "legacy per-frame" avoids both problems.

I also considered exposing the raw per-frame increment as a public field instead of seconds. That would not fix the frame-rate dependence, which is the real weakness. Seconds is also the unit a designer actually thinks in.

The completion checks rely on exact equality with 1, and they still work. Image clamps fillAmount to [0, 1], so a timed step that overshoots is clamped just like the fixed one. A long frame hitch, where deltaTime is large, simply finishes the fill on that frame. It then trips called and once as usual, and callAdsOnce still latches the ad step the same way. I mend the comment above that equality check to say the clamp covers both kinds of step. I also mend the comment above the addition, which currently states the per-frame figures as the only behaviour.

One behavioural edge is worth stating. In timed mode, Time.deltaTime is zero while timeScale is zero, so the fill does not advance while the game is paused. The legacy step ignores time and still grows per frame. I think that is the right split: timed mode is about real elapsed play time, and legacy mode is kept exactly as it was.

For a negative defuseSeconds typed in the inspector, fillStep already falls back to the legacy step. I still add an OnValidate that clamps the field to zero, so the inspector shows what actually applies rather than a negative number that silently means "per frame".

For the release behaviour I add a public bool resetFillOnRelease, false by default. When it is set, diffuseButtonUp empties the fill after clearing diffused, but only if the fill is not yet complete. I guard on both !called and fillAmount < 1.

The first guard covers the normal case where the completion has already latched. The second covers a release that lands after the fill reached 1 but before the next Update has set called. Emptying the image there would lose a finished defuse.

Example: the player holds until the fill is 0.5 and lets go. Today the fill stays at 0.5, and pressing again resumes from there. With resetFillOnRelease set, it drops to 0, and the next press starts from empty. With the option off, the result is still 0.5.

diffuseBomb sets diffused with no matching release in this class, so the reset option never touches it. The fill just grows at whatever rate fillStep gives until it is full. Its comment says the fill grows "each frame"; I reword it so it mentions the configured rate and the fact that the release option does not apply. The file header also describes the fill as growing by a fixed amount each frame, so it gets a sentence about the two settings. No other path needs to change. okPressedLevel7and10 and okPressed do not touch the fill.

Existing callers of this class press and release the button, call diffuseBomb, and check the panels. Since both fields default to the old behaviour, those calls see the same fill values and the same completion sequence.

New tests should pin down four things. First, with defuseSeconds left at 0, holding for 133 frames leaves the fill short of 1 and the 134th frame completes it. Second, with a positive defuseSeconds, the number of frames to fill follows deltaTime. Third, with resetFillOnRelease set, a press–hold–release sequence returns the fill to 0 while a completed fill stays at 1. Fourth, with the flag off, release keeps the partial value.

@@ -1,7 +1,10 @@
 /*
  * Handles the end of a level. When the player enters the trigger, it shows either the defuse panel
  * or the finished-bag objects, depending on the loaded scene. Holding the defuse button fills an
- * image each frame. When the fill reaches full, the level is marked complete, the audio is
+ * image each frame. By default the fill grows by a fixed step per frame and keeps its progress when
+ * the button is released; defuseSeconds turns the hold into a frame-rate independent duration and
+ * resetFillOnRelease empties an unfinished fill when the button is let go. When the fill reaches
+ * full, the level is marked complete, the audio is
  * switched, unlock progress is saved and an ad is shown. The called, once, callAdsOnce and adsOnce
  * flags each latch, so each completion step runs once per scene load. okPressed is a second
  * completion path that does not need the fill.
@@ -17,6 +20,21 @@
     /// True while the defuse button is held. Update adds to the fill only while it is set.
     /// </summary>
     public bool diffused;
+    /// <summary>
+    /// How long, in seconds of holding, the defuse takes from an empty fill. Zero or less keeps
+    /// the original per-frame step, so scenes that never set it behave exactly as before.
+    /// </summary>
+    public float defuseSeconds = 0f;
+    /// <summary>
+    /// When set, releasing the defuse button before the fill is full empties it again, so the
+    /// player has to hold through the whole defuse in one go. Off by default, which keeps the
+    /// progress already made.
+    /// </summary>
+    public bool resetFillOnRelease = false;
+    /// <summary>
+    /// Fill added on each held frame when defuseSeconds is not set.
+    /// </summary>
+    const float perFrameFillStep = 0.0075f;
     public GameObject canvas_buttons;
     public GameObject canvas_change_camera;
     public GameObject canvas_sense;
@@ -38,11 +56,16 @@
     public bool called;
 
     /// <summary>
-    /// Release and press form a pair. Letting go stops the fill but keeps the progress already
-    /// made, because fillAmount is not reset.
+    /// Release and press form a pair. Letting go stops the fill. By default the progress already
+    /// made is kept, because fillAmount is not reset; with resetFillOnRelease set, an unfinished
+    /// fill is emptied instead. A fill that has already reached full is never emptied, so the
+    /// completion steps in Update are unaffected.
     /// </summary>
     public void diffuseButtonUp() {
         diffused = false;
+        if (resetFillOnRelease && !called && diffuse.GetComponent<Image> ().fillAmount < 1f) {
+            diffuse.GetComponent<Image> ().fillAmount = 0f;
+        }
     }
     public void diffuseButtonDown() {
         diffused = true;
@@ -50,12 +73,15 @@
 
     void Update () {
         if (diffused) {
-            // The fill grows by 0.0075 per frame, not per second. From empty it takes about 134
-            // held frames (1 / 0.0075 ≈ 133.3) to reach full.
-            diffuse.GetComponent<Image> ().fillAmount = diffuse.GetComponent<Image> ().fillAmount + 0.0075f;
-        }
-        // Exact equality works only because Image clamps fillAmount at 1; both flags are set only
-        // the first time it is reached, so the completion below runs once.
+            // The fill grows by fillStep () each held frame. With defuseSeconds left at zero that
+            // is 0.0075 per frame, not per second, so from empty it takes about 134 held frames
+            // (1 / 0.0075 ≈ 133.3) to reach full. With defuseSeconds set, the step scales with
+            // Time.deltaTime and a full fill takes that many seconds whatever the frame rate.
+            diffuse.GetComponent<Image> ().fillAmount = diffuse.GetComponent<Image> ().fillAmount + fillStep ();
+        }
+        // Exact equality works only because Image clamps fillAmount at 1, for the per-frame and
+        // the timed step alike, since a step that overshoots is still clamped; both flags are set
+        // only the first time it is reached, so the completion below runs once.
         if (diffuse.GetComponent<Image> ().fillAmount == 1 && !called) {
             once = true;
             called = true;
@@ -123,6 +149,28 @@
             adsOnce = true;
             int  value = PlayerPrefs.GetInt("Ads",0);
                 ConsoliGSSUtills.showAd(2);
+        }
+    }
+
+    /// <summary>
+    /// The amount added to the fill on one held frame. With defuseSeconds above zero the fill
+    /// takes that many seconds to go from empty to full, so it no longer depends on the frame
+    /// rate and does not advance while Time.timeScale is zero. Otherwise the original fixed
+    /// per-frame step is used.
+    /// </summary>
+    float fillStep() {
+        if (defuseSeconds > 0f) {
+            return Time.deltaTime / defuseSeconds;
+        }
+        return perFrameFillStep;
+    }
+
+    /// <summary>
+    /// Keeps defuseSeconds from going negative in the inspector; zero means the per-frame step.
+    /// </summary>
+    void OnValidate() {
+        if (defuseSeconds < 0f) {
+            defuseSeconds = 0f;
         }
     }
 
@@ -247,8 +295,9 @@
 	}
 
 	/// <summary>
-	/// Sets diffused with no matching reset in this class, so the fill keeps growing each frame
-	/// until it is full.
+	/// Sets diffused with no matching reset in this class, so the fill keeps growing each frame,
+	/// at the rate given by defuseSeconds or the per-frame step, until it is full. No button is
+	/// released on this path, so resetFillOnRelease does not apply to it.
 	/// </summary>
 	public void diffuseBomb(){
 		diffused = true;
